Renderers can only blank a pooled frame to black. Showing a background or placeholder colour (for example while a stream is paused) means callers have to lock the bitmap and write pixels themselves. Frame memory should be able to paint the whole picture in any solid colour.

Today `ClearPicture` does its work in an action that runs on the bitmap's dispatcher thread. Inside `m_lock`, the action checks `IsValid`, tries `TryLock` with a zero timeout, and then writes a zero into every byte of the back buffer up to `FrameSizeInBytes`. It finishes by adding `m_refreshRect` as the dirty rectangle and unlocking. Black is the only result possible, because the loop writes one byte value and ignores pixel boundaries. Anyone who wants another solid colour has to copy all of that locking, dispatcher and validity handling, and get it right.

I plan to add a public `FillPicture` that takes a `System.Windows.Media.Color`. It will contain the current body of `ClearPicture`, with the per-byte loop swapped for a per-pixel loop. That loop steps by `BytesPerPixel` and writes B, G and R followed by a zero in the unused fourth byte of Bgr32. `ClearPicture` then shrinks to a call to `FillPicture(Colors.Black)`. I considered adding a colour parameter to `ClearPicture` itself, but `IRenderingMemory` probably declares the parameterless form, so that signature stays as it is.

I write the type fully qualified because the file imports both `System.Drawing` and `System.Windows.Media`, and a bare `Color` would be ambiguous. `Colors` exists only in the WPF namespace, so it needs no qualification. The alpha channel is ignored because Bgr32 has no alpha, and the fourth byte stays zero exactly as before. `FrameSizeInBytes` is always width times height times four, so stepping by four lands exactly on the end of the buffer. Like the old loop, the new one treats the buffer as tightly packed.

Clearing has to give exactly the same result as before. `Colors.Black` has B, G and R equal to 0, and the fourth byte is written as 0, so a 640 x 480 frame still ends up as 1,228,800 zero bytes. Filling with pure red (R 255, G 0, B 0) gives the byte pattern 00 00 FF 00 repeated 307,200 times. A test should check both of these, and also check that `FillPicture` does nothing after `Dispose` or when `TryLock` fails.

@@ -135,9 +135,19 @@
 
         /// <summary>
         /// Using lock
-        /// Drives the writable bitmap to write pixels.
-        /// </summary>
-        public unsafe void ClearPicture()
+        /// Drives the writable bitmap to write pixels, turning the whole picture black.
+        /// </summary>
+        public void ClearPicture()
+        {
+            FillPicture(Colors.Black);
+        }
+
+        /// <summary>
+        /// Using lock
+        /// Drives the writable bitmap to paint every pixel with the given colour.
+        /// </summary>
+        /// <param name="color">The colour to paint; its alpha is ignored because the bitmap is Bgr32.</param>
+        public unsafe void FillPicture(System.Windows.Media.Color color)
         {
             // The first check avoids reaching the dispatcher of a bitmap that is already gone.
             if (!IsValid())
@@ -164,12 +174,15 @@
                         }
 
                         var pBackBuffer = (byte*)WriteableBitmap.BackBuffer;
-                        // Writes one zero byte at a time across FrameSizeInBytes, turning the
-                        // whole Bgr32 picture black.
-                        for (var index = 0; index < FrameSizeInBytes; index++)
+                        // Writes each Bgr32 pixel as blue, green, red and an unused zero byte,
+                        // covering the whole FrameSizeInBytes.
+                        for (var index = 0; index < FrameSizeInBytes; index += BytesPerPixel)
                         {
-                            *pBackBuffer = 0;
-                            pBackBuffer++;
+                            pBackBuffer[0] = color.B;
+                            pBackBuffer[1] = color.G;
+                            pBackBuffer[2] = color.R;
+                            pBackBuffer[3] = 0;
+                            pBackBuffer += BytesPerPixel;
                         }
 
                         // The dirty rectangle has to be added while the bitmap is still locked, so
